Two consecutive identical points produce a segment with zero parameter span, and its slope and coefficients become NaN, which spoils the resulting curve. Such a segment should stay finite and simply sit at its left point, while segments with a real span keep their present results.

The spline creates one of these segments for each pair of neighbouring points, so a point repeated in the input gives a segment whose ends coincide. Its span equals the chord length, which is then 0. For a Line, the slope is the point difference times 1 / (MTRight - MTLeft). In floating point that reciprocal is infinite, and zero times infinity is NaN, so both end slopes are NaN while MDerivLeftValid and MDerivRightValid still declare them good. Neighbouring segments probably take over these end values, which would carry the damage further.

CalcCoeff has its own version of the problem. Every component of d4 and d3 carries at least one factor deltaT, so at zero span these rows are all zero and the matrix built with them has no inverse. Repairing only the Line slope would therefore still leave a, b and c to whatever inverting a singular matrix yields, and a spline-shaped segment with coincident ends never uses that slope at all. Both methods need to handle the case.

At zero span the only valid local parameter is 0, where the higher terms contribute nothing. Setting a, b and c to zero and returning before the loop is enough; the terms taken from the left end can stay. For the Line I choose a zero slope and keep the valid flags set, because a Line is meant to fix its own ends and a point has no direction. Clearing the flags instead would pass the decision to other code that probably does not expect an open Line. I compare with exactly 0 rather than a tolerance, since any threshold would alter short but genuine segments. Extremely small non-zero spans thus remain as delicate as they are now.

Take a Line with both ends at (2,3,0) and span 0: the slope is (NaN,NaN,NaN) today and becomes (0,0,0), with a, b and c zero. From (0,0,0) to (3,4,0) with span 5, the slope is (0.6,0.8,0) before and after. A test should pin both cases, plus a spline-shaped segment with coincident ends and finite derivatives, checking that evaluation at 0 gives the left point. The slope calculation can move into the Line branch, the only place that assigns it.

@@ -67,6 +67,16 @@
             Vector3 d4 = new Vector3(12 * deltaT * deltaT, 4 * deltaT * deltaT * deltaT, deltaT * deltaT * deltaT * deltaT);
             Vector3 d3 = new Vector3(6 * deltaT, 3 * deltaT * deltaT, deltaT * deltaT * deltaT);
 
+            // Without a span the matrix is singular. Only dt = 0 is valid then, so the higher
+            // terms are dropped and the segment stays at the left point.
+            if (deltaT == 0)
+            {
+                m_a = new Vector3();
+                m_b = new Vector3();
+                m_c = new Vector3();
+                return;
+            }
+
             for (int i = 0; i < 3; i++)
             {
                 Matrix m = new Matrix(d5, d4, d3, new Vector3());
@@ -100,11 +110,17 @@
             // (0,0,0) to (3,4,0) it is (0.6,0.8,0). With zero second derivatives, CalcCoeff then
             // leaves a, b, c and d at zero, which gives a straight line. Spline-shaped segments
             // stay open here.
-            Point steigung = (MPRight - MPLeft) * (1 / (MTRight - MTLeft));
             if (shape == DetectedSegmentType.Line)
             {
                 MDerivLeftValid = true;
                 MDerivRightValid = true;
+
+                // Coincident points have no direction, their slope is zero.
+                Point steigung = new Point(0, 0, 0);
+                if (MTRight - MTLeft != 0)
+                {
+                    steigung = (MPRight - MPLeft) * (1 / (MTRight - MTLeft));
+                }
                 MDpLeft = MDpRight = steigung;
                 MDdpLeft = MDdpRight = new Point(0, 0, 0);
             }
